While the enemy is dead or staggered, every physics step starts another death or stagger coroutine. The death sequence runs many times over, and the stagger animation flag flickers between overlapping runs. Each sequence should run once per occurrence, and a dying enemy should still disappear after its usual delay.

CheckDistance runs from FixedUpdate. At the end of it, two checks look only at currentState. If it is dead, they call StartCoroutine(DeathCo()). If it is stagger, they call StartCoroutine(StaggerCo()). Nothing records that a sequence is already running. DeathCo even sets currentState back to dead, so the condition stays true. With a 0.02 s physics step, the 2.3 s death sequence is therefore started about 115 times before the first copy deactivates the object. Each copy disables the collider again, rewrites the animator bools and schedules its own Destroy(ToDestroy). For stagger, each new copy sets "Stagger" to true, while older copies that reach their 0.3 s mark set it to false. The bool flickers for as long as the state lasts instead of holding for one clean 0.3 s pulse.

The cause is that the trigger reacts to a level, not to an edge. I give the class two private bool fields, deathStarted and staggerRunning. Each check then also requires that its flag is clear, and sets the flag just before it starts the coroutine. I considered checking inside the coroutines and exiting early. That still allocates a coroutine every step and spreads the guard over two spots, so I keep the guard next to the StartCoroutine calls.

The death flag is never cleared. The object ends deactivated, and one death is all that should ever happen. StaggerCo clears staggerRunning after it resets the animator bool. If the state is still stagger at that point, probably because the base class holds it longer, a fresh 0.3 s pulse begins on the next step, with one copy at a time instead of one per step. Clearing the flag at the end, and not right after the start, is what keeps the runs from overlapping.

Callers are unaffected. The existing test sets up the enemy and expects it to be active with ToDestroy present. After death, it expects the object to be inactive and ToDestroy to be gone. A single DeathCo still gives exactly that after 2.3 s. A useful extra test would hold the enemy in the dead state for several physics steps and check that the collider is disabled, and that deactivation happens once, on schedule.

@@ -27,6 +27,10 @@
     /// Earliest time of the next shot. Start sets it to the current time.
     /// </summary>
     private float nextFire;
+
+    // Empêche de relancer les coroutines à chaque pas physique
+    private bool deathStarted;
+    private bool staggerRunning;
 
     public GameObject ToDestroy;
 
@@ -101,16 +105,16 @@
         }
         
         }
-        if(currentState == EnemyState.dead)
+        if(currentState == EnemyState.dead && !deathStarted)
         {
+            deathStarted = true;
             StartCoroutine(DeathCo());
-
         }
 
-        if (currentState == EnemyState.stagger)
+        if (currentState == EnemyState.stagger && !staggerRunning)
         {
-            
-            StartCoroutine(StaggerCo()); 
+            staggerRunning = true;
+            StartCoroutine(StaggerCo());
         }
     }
 
@@ -119,6 +123,7 @@
         anim.SetBool("Stagger", true);
         yield return new WaitForSeconds(0.3f);
         anim.SetBool("Stagger", false);
+        staggerRunning = false;
     }
 
     private IEnumerator DeathCo()
